The error dialog shows a summary and the full details, but a user who needs to pass the error on has to select the text by hand, and gets neither the title, the summary nor any idea of when it happened and on which version. Let the user copy the whole error to the clipboard or save it to a text file from the dialog, with title, summary, time, application and system versions and details together. Confirm success, explain failures without crashing, and disable both actions where the thread cannot support them. Existing callers must behave as before.

The dialog holds everything a support person would want, but it only displays it. The summary sits in one label, the details sit in a read-only box filled from errorText, and the only action on offer is closeButton, whose handler calls Close(). Once that is pressed, the text is gone unless the user has already carried it out by hand.

Selecting by hand probably works for the details, since a read-only text box normally still allows selection. What it yields is incomplete, though: the title and summary live outside the box, and nothing in the dialog says when the error appeared or which version of the application was running. Those are the first questions anyone asks on receiving a pasted stack trace.

The need is sharpest on the exception path. By the header comment, that constructor marks the error as not recoverable, so the user is told the application is going away. The dialog is then the last chance to keep the information, and it should offer a direct way to do so.

I want two actions, Copy and Save..., both working from one piece of text. Copy suits pasting into a mail or chat; a file suits a long trace, or a machine where the user has to carry the information elsewhere. Building the text in a single method, BuildReport, keeps the two from drifting apart.

BuildReport reads TitleBarText and infoLabel.Text at the moment of the click instead of taking a snapshot in the constructor. That matters because callers adjust the dialog after creating it: the queue manager form sets TitleBarText to "Login Screen Error" and ErrorIsRecoverable to false on a finished instance. Reading the label, and not summaryText, also means the report says what the user actually saw, closing notice included. The details come from errorText, the same field that fills the box.

The time is different, because it has to be fixed early. A user may leave the dialog open for an hour before pressing Copy, so taking the clock at the click would mislead. I record openedAt in a field initializer, when the form is created. That is not exactly the moment the exception was thrown, but it is the closest the form knows, and callers probably create the dialog straight after catching the error.

Take a dialog created at 14:05:07 on 9 March 2024 whose title becomes "Login Screen Error". Today the user can close it and is left with nothing. With the new lines, Copy puts a report on the clipboard whose first line is "Login Screen Error", followed by the summary as shown, a line reading "Time: 2024-03-09 14:05:07", the application and system lines, and then the details. Save proposes "Error report 2024-03-09 140507.txt" for the same content. I format both with the invariant culture, so the calendar and separators do not shift with regional settings, and the file name has no colons because Windows refuses them.

A second case is the two-string constructor with "Disk full" as the summary and an empty details string. The dialog then shows an empty box, and there is nothing in it to select. The report still carries the title, "Disk full", the time and the versions, with nothing under the Details heading. This also settles a trap: Clipboard.SetText rejects an empty string, but the report always contains its fixed headings, so it can never be empty.

Clipboard access can fail for reasons outside the application, typically because another program holds it, and that surfaces as an ExternalException. Writing a file can fail with an IOException or an UnauthorizedAccessException. An error dialog that raises a fresh unhandled exception would be worse than none, so I catch these specific types and show a message box with the reason, leaving the dialog open for another try. I leave other exception types alone, since they would point to a programming mistake.

Threads need attention too. The clipboard and the save dialog both require a single-threaded apartment, and Program.cs creates this form for exceptions that may arrive on a background thread; whether that happens in practice still has to be checked. I could start a dedicated thread for each operation, but owning a file dialog across threads is awkward and heavy for this purpose. Checking the apartment state in OnLoad and disabling both buttons is simpler and honest: the dialog still shows the error and closes normally. OnLoad is better than the constructor because it runs on the thread that really shows the form.

Success needs a sign as well, because copying is otherwise silent. A message box for each success would be one more thing to dismiss, so a small statusLabel beside the buttons says "Report copied." or "Report saved.". Each click clears it first, so an old confirmation never lingers beside a later failure or a cancelled save. Failures use a message box because the system's reason can be longer than the label.

Two details in the save path are easy to miss. The file dialog can change the process's current directory, and a recoverable error lets the application carry on, so I set RestoreDirectory. Cancelling simply returns with nothing written. On the copy side, SetText leaves its data available after the process exits, which is exactly what the closing case needs.

The layout stays modest. The new buttons use the same 83 by 28 size as closeButton and are anchored bottom left, while the status label stretches between them and the right side. Their tab indexes are 2 and 3, after the 1 that closeButton keeps, so existing keyboard order only gains stops at the end. The spacing is worth a look at the minimum width and under higher font scaling.

No public member changes its name or signature, so callers that set ErrorIsRecoverable in an initializer and call ShowDialog() compile and run as they do now. A test should pin down that the report reflects a title and recoverability set after construction, that its time does not move between two clicks, and that empty details still give a usable report. Checks by hand should cover a clipboard held by another program, a read-only target folder, a cancelled save, and a form shown from a multithreaded-apartment thread, where both buttons should be greyed out.

@@ -1,5 +1,7 @@
 /*
- * Shows an error dialog with a summary line, a read-only details box and a Close button. The
+ * Shows an error dialog with a summary line, a read-only details box, and Copy, Save and Close
+ * buttons. Copy and Save hand over a report made of the title, the summary, the time the dialog
+ * was created, the application and system versions, and the details. The
  * exception constructor puts the exception's full text in the details and marks the error as not
  * recoverable, which adds a closing notice to the summary. The two-string constructor uses its
  * first string as the summary and its second as the details, without the notice. Both constructors
@@ -7,6 +9,11 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -24,8 +31,17 @@
         private UltraLabel infoLabel;
 		private UltraPictureBox ultraPictureBox1;
         private UltraButton closeButton;
+        private UltraButton copyButton;
+        private UltraButton saveButton;
+        private UltraLabel statusLabel;
 		private UltraTextEditor detailTextBox;
         private UltraLabel ultraLabel1;
+
+        /// <summary>
+        /// Taken when the form is created, so the report gives the time of the error and not the
+        /// time at which the user copied or saved it.
+        /// </summary>
+        private readonly DateTime openedAt = DateTime.Now;
 
         private string errorText = string.Empty;
         private string summaryText = "Application has encountered an unhandled exception.";
@@ -58,6 +74,18 @@
             return;
         }
 
+        /// <summary>
+        /// The clipboard and the save dialog both need a single-threaded apartment. On any other
+        /// thread the error is still shown, but the report buttons are disabled.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            bool canReport = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            copyButton.Enabled = canReport;
+            saveButton.Enabled = canReport;
+        }
+
         void SetExceptionText()
         {
             detailTextBox.Text = errorText;
@@ -71,6 +99,78 @@
 			Close();
 		}
 
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            statusLabel.Text = string.Empty;
+            try
+            {
+                // SetText leaves the report on the clipboard after the application exits, which
+                // matters when the error forces it to close.
+                Clipboard.SetText(BuildReport());
+                statusLabel.Text = "Report copied.";
+            }
+            catch (ExternalException ex)
+            {
+                ShowReportFailure("The report could not be copied to the clipboard.", ex);
+            }
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            statusLabel.Text = string.Empty;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Error Report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "Error report " + openedAt.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                // The application may carry on after a recoverable error, so its current
+                // directory must not change.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildReport());
+                    statusLabel.Text = "Report saved.";
+                }
+                catch (IOException ex)
+                {
+                    ShowReportFailure("The report could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowReportFailure("The report could not be saved.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Built on each request, so it reflects a title or summary changed after construction.
+        /// </summary>
+        string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(TitleBarText);
+            report.AppendLine(infoLabel.Text);
+            report.AppendLine();
+            report.AppendLine("Time: " + openedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine("Application: " + Application.ProductName + " " + Application.ProductVersion);
+            report.AppendLine("System: " + Environment.OSVersion.VersionString);
+            report.AppendLine();
+            report.AppendLine("Details:");
+            report.AppendLine(errorText);
+            return report.ToString();
+        }
+
+        void ShowReportFailure(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, "Error Report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
 		public string SummaryText
 		{
             set
@@ -129,6 +229,9 @@
             this.infoLabel = new Infragistics.Win.Misc.UltraLabel();
             this.ultraPictureBox1 = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
             this.closeButton = new Infragistics.Win.Misc.UltraButton();
+            this.copyButton = new Infragistics.Win.Misc.UltraButton();
+            this.saveButton = new Infragistics.Win.Misc.UltraButton();
+            this.statusLabel = new Infragistics.Win.Misc.UltraLabel();
             this.detailTextBox = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.detailTextBox)).BeginInit();
@@ -167,6 +270,30 @@
             this.closeButton.TabIndex = 1;
             this.closeButton.Text = "Close";
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2010Button;
+            this.copyButton.Font = new System.Drawing.Font("Century Gothic", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.copyButton.Location = new System.Drawing.Point(13, 290);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(83, 28);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "Copy";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
+            // saveButton
+            // 
+            this.saveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.saveButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2010Button;
+            this.saveButton.Font = new System.Drawing.Font("Century Gothic", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.saveButton.Location = new System.Drawing.Point(102, 290);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size(83, 28);
+            this.saveButton.TabIndex = 3;
+            this.saveButton.Text = "Save...";
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
             // 
             // detailTextBox
             // 
@@ -192,6 +319,16 @@
             this.ultraLabel1.TabIndex = 10;
             this.ultraLabel1.Text = "Details:";
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.Font = new System.Drawing.Font("Century Gothic", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.statusLabel.Location = new System.Drawing.Point(191, 296);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(223, 22);
+            this.statusLabel.TabIndex = 11;
+            // 
             // ExceptionDisplayForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -199,6 +336,9 @@
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.detailTextBox);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.copyButton);
+            this.Controls.Add(this.saveButton);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(this.ultraPictureBox1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
